The chart's axes are fixed at 60 seconds, 500 for force and 180 for moisture. A measurement that runs longer or peaks higher is drawn past the axes, over the labels and even off the canvas, so the part worth looking at is lost. The axes should extend far enough to hold every curve currently shown, with round tick labels and the same number of ticks as today. Hiding a curve may let them shrink back. Screw power should still span the full width. Measurements that fit today's ranges must look exactly as they do now.

The ranges live in six private fields: a tick interval and a maximum each for time, force and moisture. They are set once, to 10 and 60, 20 and 500, and 20 and 180, and act as plain constants. The drawing code divides the plot size by the maximum to get a scale, then multiplies each sample by that scale. Nothing there compares a sample with the maximum, so a value above it simply lands outside the plot.

Take the 400 by 300 canvas from the existing comment, whose plot runs from (70,10) to (330,270). A force of 600 is scaled by 260 / 500 = 0.52, which gives 312 units above the baseline and y = -42, off the top of the canvas. A moisture of 200 is scaled by 260 / 180 and ends near y = -19. Both peaks vanish, and the peak is usually what a reader wants from such a chart.

Time fails the same way. Except for screw power, the sample index is taken as seconds, so with 90 force samples the last one sits at second 89. At 260 / 60 units per second that is x = 70 + 385.7, about 456, on a canvas only 400 wide. On the way there the curve runs across the moisture axis and its labels, which makes the right-hand scale harder to read as well.

Clipping the curves to the plot would keep the labels clean, but it would still hide the data. Simply setting larger fixed maxima would flatten every ordinary measurement to make room for rare ones. So the ranges have to follow the measurement, with the present values as the floor. That floor matters because the usual chart must not change, and because people probably compare charts by eye at the familiar scale.

How an axis grows also matters. If I kept the interval at 20 and raised the force maximum, the tick count would climb and the 9-point labels would crowd. The force axis also labels only every second tick, starting unlabelled at 0, so an even tick count would leave the top tick without a number. I therefore keep the tick count fixed, at 6 for time, 25 for force and 9 for moisture, and widen the interval instead. Ticks and grid lines then stay exactly where they are, and only their numbers change.

The interval becomes the highest value divided by the tick count, rounded up to a multiple of 5, and never less than the default. Multiples of 5 keep the labels readable without wasting much of the plot, whereas doubling the range would squeeze a curve that is barely too tall into half the height. Whole intervals are also required, because the tick loops cast the interval to int. Since the maximum is always interval times tick count, the last tick falls exactly on the end of the axis.

With the new rule a force peak of 600 gives 600 / 25 = 24, rounded up to 25, so the axis ends at 625. The scale becomes 0.416 and the peak sits at y = 20.4, inside the plot. A moisture of 200 gives an interval of 25 and a maximum of 225, placing it near y = 39. The 90 force samples need an interval of 15, the time axis ends at 90, and second 89 lands near x = 327, just short of the right axis.

At the boundary nothing moves. A force of exactly 500 gives 20, a moisture of exactly 180 gives 20, and 61 samples end at second 60 and give 10. A force of 501 is the first whole value to widen its axis, to 625. Empty series contribute nothing: the count minus one is -1, and taking the maximum with 0 discards it. Without a measurement all three axes fall back to their defaults, so an empty chart still shows the familiar frame.

Force, pins power and screw power all share the left-hand scale, so all three feed the force range and only moisture feeds the other. Measuring force alone would leave a tall pins power area sticking out of the top. Negative values are not addressed: they fall below the baseline today and will continue to, since the axes start at 0.

Screw power needs separate care on the time axis. Its samples are not placed by second but spread over m_fSecondMax, so its count says nothing about duration and must not stretch the axis. A series of 120 samples at 0.5 s each would otherwise push the axis out to 120 s for no reason. Because the spreading already uses the maximum field, the curve keeps spanning the full plot width when the axis grows. On a 90 s axis the same 120 samples come out at 0.75 s each, which follows the existing rule, though whether screw power belongs to a fixed 60 s window still has to be checked.

I let only the shown series count. Using all four would keep the scale steady while someone taps the legend, but one hidden spike would go on flattening the curves that remain. Following what is visible means that hiding the tall series gives the others their height back. It also means the chart reads exactly the lists it is about to draw, so a series switched off for lack of data is still never touched.

To look up those lists in two places without repeating the mapping, I move it out of the switch in DrawMeasurePath into one small method. The switch then only picks colours and stroke widths. An unknown chart type still yields an empty list, as the freshly created one does now. The ranges are worked out at the start of DrawBackground, which already stores the plot corners that the curve drawing depends on, so axes and curves read the same figures within a paint. Legend taps and new measurements need no extra handling, because the ranges are recomputed whenever the background is drawn.

One consequence deserves attention. The measurement detail page builds two charts, one per measurement, and each will now fit its own data. If one of them exceeds the usual range, the two no longer share a scale, and equal heights stop meaning equal forces. The labels say so honestly, and the alternative is a peak that is cut off. A shared scale would have to be coordinated by the page, and I leave that aside. Several comments that state 500, 180 or 60 s as fixed also have to call them defaults.

Tests should render onto a surface of known size. A measurement within 60 s, 500 and 180 should give the same pixels as today, including one sitting exactly on those limits. A force peak of 600 should leave force-coloured pixels near y = 20 on a 300-unit canvas, and 90 samples should leave none to the right of the moisture axis beyond the stroke width. Hiding the only oversized series should bring the default axes back, and a long screw power series alone should leave the time axis at 60.

@@ -61,16 +61,31 @@
         private float m_fMarginsLeft = 70;
         private float m_fMarginsRight = 70;
         /// <summary>
-        /// Axis ranges: time runs 0 to 60 in steps of 10, force 0 to 500 in steps of 20, and
-        /// moisture 0 to 180 in steps of 20. The loops cast the steps to int, so whole-number
-        /// intervals are assumed.
-        /// </summary>
-        private float m_fSecondInterval = 10f;
-        private float m_fSecondMax = 60f;
-        private float m_fForceInterval = 20f;
-        private float m_fForceMax = 500f;
-        private float m_fMoistureInterval = 20f;
-        private float m_fMoistureMax = 180f;
+        /// Default tick interval and fixed tick count of each axis. By default time runs 0 to 60
+        /// in steps of 10, force 0 to 500 in steps of 20, and moisture 0 to 180 in steps of 20.
+        /// </summary>
+        private const float c_fDefaultSecondInterval = 10f;
+        private const float c_fSecondTicks = 6f;
+        private const float c_fDefaultForceInterval = 20f;
+        private const float c_fForceTicks = 25f;
+        private const float c_fDefaultMoistureInterval = 20f;
+        private const float c_fMoistureTicks = 9f;
+
+        /// <summary>
+        /// Widened intervals are rounded up to a multiple of this, which keeps the labels round.
+        /// </summary>
+        private const float c_fIntervalStep = 5f;
+
+        /// <summary>
+        /// Axis ranges in use, recomputed by UpdateAxisRanges on each DrawBackground call. The
+        /// loops cast the steps to int, so whole-number intervals are assumed.
+        /// </summary>
+        private float m_fSecondInterval = c_fDefaultSecondInterval;
+        private float m_fSecondMax = c_fDefaultSecondInterval * c_fSecondTicks;
+        private float m_fForceInterval = c_fDefaultForceInterval;
+        private float m_fForceMax = c_fDefaultForceInterval * c_fForceTicks;
+        private float m_fMoistureInterval = c_fDefaultMoistureInterval;
+        private float m_fMoistureMax = c_fDefaultMoistureInterval * c_fMoistureTicks;
 
         private string m_strForceChart = LocalStrings.GetString("PoluxMeasurement.ChartForceTitle");
         private string m_strMoistureChart = LocalStrings.GetString("PoluxMeasurement.ChartMoistureTitle");
@@ -230,12 +245,90 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Gets the samples of one series of the current measurement, which must not be null.
+        /// </summary>
+        /// <param name="p_ctChartType"></param>
+        private List<int> GetMeasureValues(ChartTypes p_ctChartType)
+        {
+            switch (p_ctChartType)
+            {
+                case ChartTypes.Force:
+                    return this.Measurement.SmoothForceValues;
+                case ChartTypes.Moisture:
+                    return this.Measurement.SmoothMoistureValues;
+                case ChartTypes.PinsPower:
+                    return this.Measurement.SmoothPinsPowerValues;
+                case ChartTypes.ScrewPower:
+                    return this.Measurement.SmoothScrewPowerValues;
+                default:
+                    return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Widens the axes so that every shown series fits, or resets them to their defaults.
+        /// </summary>
+        private void UpdateAxisRanges()
+        {
+            float fLastSecond = 0;
+            float fHighestForce = 0;
+            float fHighestMoisture = 0;
+
+            if (this.Measurement != null)
+            {
+                foreach (var mtMeasure in m_dicActiveCharts)
+                {
+                    if (mtMeasure.Value == false)
+                        continue;
+
+                    List<int> liValues = GetMeasureValues(mtMeasure.Key);
+
+                    // Screw power is stretched over the time axis, so its length says nothing
+                    // about the duration.
+                    if (mtMeasure.Key != ChartTypes.ScrewPower)
+                        fLastSecond = Math.Max(fLastSecond, liValues.Count - 1);
+
+                    // Every series except moisture is drawn against the force axis.
+                    foreach (int iValue in liValues)
+                    {
+                        if (mtMeasure.Key == ChartTypes.Moisture)
+                            fHighestMoisture = Math.Max(fHighestMoisture, iValue);
+                        else
+                            fHighestForce = Math.Max(fHighestForce, iValue);
+                    }
+                }
+            }
+
+            m_fSecondInterval = GetFittedInterval(c_fDefaultSecondInterval, c_fSecondTicks, fLastSecond);
+            m_fSecondMax = m_fSecondInterval * c_fSecondTicks;
+            m_fForceInterval = GetFittedInterval(c_fDefaultForceInterval, c_fForceTicks, fHighestForce);
+            m_fForceMax = m_fForceInterval * c_fForceTicks;
+            m_fMoistureInterval = GetFittedInterval(c_fDefaultMoistureInterval, c_fMoistureTicks, fHighestMoisture);
+            m_fMoistureMax = m_fMoistureInterval * c_fMoistureTicks;
+        }
+
+        /// <summary>
+        /// Gets the smallest round interval, never below the default, whose ticks reach the value.
+        /// </summary>
+        private static float GetFittedInterval(float p_fDefaultInterval, float p_fTicks, float p_fHighest)
+        {
+            // For example, a force of 600 over 25 ticks needs 24 per tick, rounded up to 25.
+            float fSteps = (float)Math.Ceiling(p_fHighest / p_fTicks / c_fIntervalStep);
+
+            return Math.Max(p_fDefaultInterval, fSteps * c_fIntervalStep);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Draws the main chart.
         /// </summary>
         /// <param name="p_scCanvas"></param>
         /// <param name="p_skrBounds"></param>
         private void DrawBackground(SKCanvas p_scCanvas, SKRect p_skrBounds)
         {
+            // The axes below and the curves drawn afterwards both read these ranges.
+            UpdateAxisRanges();
+
             //Graph coordinates
             m_skpGraphTopLeft = new SKPoint(0 + m_fMarginsLeft, 0 + m_fMarginsTop);
             // Corners are taken from the canvas bounds minus the margins. For example, a 400 by
@@ -318,8 +411,9 @@
                                 //FORCE Y AXIS
                                 p_scCanvas.DrawLine(m_skpGraphTopLeft, m_skpGraphBottomLeft, axisPaint);
                                 // Alternates from tick to tick, starting unlabelled at 0. Odd
-                                // ticks (20, 60, 100 … 500) get a 20-unit mark and a label, while
-                                // even ones (0, 40, 80 …) get a 10-unit mark and no label.
+                                // ticks (20, 60, 100 … 500 by default) get a 20-unit mark and a
+                                // label, while even ones (0, 40, 80 …) get a 10-unit mark and no
+                                // label.
                                 bool boLabelledForceTick = false;
 
                                 //Write the chart's name rotating the axis and then rotating it back
@@ -337,8 +431,9 @@
 
                                 p_scCanvas.Restore();
 
-                                // The vertical scale for force is the plot height over 500. With a
-                                // 260-unit tall plot that gives 0.52 units per step, so a value of
+                                // The vertical scale for force is the plot height over the force
+                                // range, 500 by default. With a 260-unit tall plot that default
+                                // gives 0.52 units per step, so a value of
                                 // 250 sits at y = 270 - 130 = 140.
                                 float fAxisDiffY = m_skpGraphBottomLeft.Y - m_fMarginsTop;
                                 float fIntervalFactorY = fAxisDiffY / m_fForceMax;
@@ -399,9 +494,9 @@
                                 p_scCanvas.DrawText(m_strMoistureChart, skpUp, titlePaint);
                                 p_scCanvas.Restore();
 
-                                // Moisture uses its own scale of plot height over 180. With a
-                                // 260-unit plot, 90 maps to y = 270 - 130 = 140, the same height
-                                // as force 250.
+                                // Moisture uses its own scale of plot height over the moisture
+                                // range, 180 by default. With a 260-unit plot and default ranges,
+                                // 90 maps to y = 270 - 130 = 140, the same height as force 250.
                                 float fIntervalFactorMoistureY = fAxisDiffY / m_fMoistureMax;
 
                                 textPaint.TextAlign = SKTextAlign.Left;
@@ -463,36 +558,26 @@
                     IsAntialias = true
                 })
                 {
-                    // The freshly created list is replaced by the series list in every case of the
-                    // switch; the loop below only reads it.
-                    List<int> liMeasuresToDraw = new List<int>();
-
+                    // The loop below only reads the list.
+                    List<int> liMeasuresToDraw = GetMeasureValues(p_mtMeasureToDraw);
+
+                    // Pins power keeps the paint's default colour and stroke, because it is only
+                    // drawn through the pinsPowerPaint fill further down.
                     switch (p_mtMeasureToDraw)
                     {
                         case ChartTypes.Force:
                             paint.Color = SKColor.Parse(m_cForceColorPoint.ToHex());
                             paint.StrokeWidth = 5;
-
-                            liMeasuresToDraw = this.Measurement.SmoothForceValues;
                             break;
                         case ChartTypes.Moisture:
                             paint.Color = SKColor.Parse(m_cMoistureColorPoint.ToHex());
                             paint.StrokeWidth = 5;
-
-                            liMeasuresToDraw = this.Measurement.SmoothMoistureValues;
-                            break;
-                        // Pins power keeps the paint's default colour and stroke, because it is
-                        // only drawn through the pinsPowerPaint fill further down.
-                        case ChartTypes.PinsPower:
-                            liMeasuresToDraw = this.Measurement.SmoothPinsPowerValues;
                             break;
                         case ChartTypes.ScrewPower:
                             paint.Color = SKColor.Parse(m_cScrewColorPoint.ToHex());
                             // Screw power gets a thinner 2-unit line, while force and moisture use
                             // 5-unit lines.
                             paint.StrokeWidth = 2;
-
-                            liMeasuresToDraw = this.Measurement.SmoothScrewPowerValues;
                             break;
                     }
 
@@ -511,8 +596,9 @@
                         float fTopOfY = m_skpGraphBottomLeft.Y - m_fMarginsTop;
                         if (p_mtMeasureToDraw == ChartTypes.ScrewPower)
                         {
-                            // Screw power is stretched to span the full 60 s whatever its length.
-                            // For example, 120 samples give 0.5 s each, so the last sample, 119,
+                            // Screw power is stretched to span the full time axis whatever its
+                            // length. For example, on the default 60 s axis
+                            // 120 samples give 0.5 s each, so the last sample, 119,
                             // sits at 59.5 s.
                             float fSecondsPerSample = m_fSecondMax / liMeasuresToDraw.Count;
                             fSeconds = i * fSecondsPerSample;
@@ -521,8 +607,8 @@
                         float fSecondFactor = (m_skpGraphBottomRight.X - m_fMarginsLeft) / m_fSecondMax;
                         float fRealPointX = m_fMarginsLeft + (fSeconds * fSecondFactor);
 
-                        // All series except moisture are scaled against the force range of 500;
-                        // moisture is rescaled against 180 so it lines up with the right-hand
+                        // All series except moisture are scaled against the force range; moisture
+                        // is rescaled against its own range so it lines up with the right-hand
                         // axis.
                         float fStep = fTopOfY / m_fForceMax;
                         float fRealPointY = m_skpGraphBottomLeft.Y - (iValueOfMeasureToDraw * fStep);
